Leaving a rollout-action form is unreliable while a save is running. The back button still works during the save, and the save then navigates back by itself, so the user can end up two pages back. Pressing save twice has the same effect, with both saves running over each other. Nothing on the page says that work is in progress.

Keep the user on the form until saving is done, run overlapping saves one after another, leave at most once and never from a page that is not the form, and show what is being saved. A failed save must still surface its error and keep the form open.

Today `_saveInternallyAsync` finishes its background work and then, if `go_back` is true, calls `NavigateBackAsync`. It checks nothing first: not whether the form is still on screen, nor whether another call is doing the same thing. The method assumes that nothing else happens to the page between the press on save and the end of the work.

That assumption does not hold, because `HandleBackButtonPressed` returns false for every press. I read false as "not handled, carry on with the normal back navigation", which is probably the contract, since it mirrors the platform's own back button convention. So a user who loses patience during a slow photo upload can leave the form, and the save cannot tell, because `WhenDisappearedAsync` only returns a completed task.

Take one concrete case. The form sits on top of a list, which sits on top of a start page. The user saves with `go_back` true and presses back while photos upload. Under the present lines the press returns false and the list appears; when the upload ends, `NavigateBackAsync` runs and takes the user from the list to the start page. Under the new lines one save is outstanding, so the press returns true and the form stays. When the save ends, the single `NavigateBackAsync` leads to the list.

The second case is two presses on save. Under the present lines both calls run at once, each writes its own time record and each navigates back, so again the user lands two pages away. Under the new lines the outstanding count goes 1, 2, 1, 0. The first call finishes at 1 and does not navigate; the second finishes at 0 and navigates once.

I considered simply ignoring a second call while one is running. That is shorter, but it can lose data: the user may have changed a field between the presses, or a subclass may pass a different `photo_control` the second time. Queueing is the conservative choice. Every call still does its full work, including its own time record, exactly as many times as it was asked to, and only the overlap and the extra navigation disappear. A `SemaphoreSlim` with one slot does this without blocking a thread.

I also considered disabling the page's controls. The save may well be triggered from a floating button or from validation buttons that live outside this table, so disabling the content would not be a dependable guard. It could also interfere with whatever the permissions handling does to the same property. Keeping the rule inside the save method covers every trigger.

Blocking the back button is not enough either. A navigation bar arrow or a menu probably does not always pass through `HandleBackButtonPressed`, and a platform may report a page as gone when the app moves to the background. So `WhenDisappearedAsync` has to note that the form left during a save. Navigating back at that moment would act on some other page, so the form remembers that it still owes the navigation and performs it when `WhenAppearedAsync` next runs. If the form returns before the save ends, the note is cleared and the save leaves in the normal way.

I deliberately record a departure only while a save is outstanding. If a subclass starts a save when the form is already covered by something else, the navigation happens as it does now. For the same reason the note is reset when a save starts with none running, so that a departure during an earlier save with `go_back` false has no effect on a later one.

Failure needs care because the wish to leave is now shared between calls. It is recorded only after a save succeeds, and any failure clears it before the exception goes on to the caller. A single failing save therefore behaves as before: the exception reaches the caller and no navigation takes place. If a first save succeeds and a queued second one fails, the form stays open, which is right, since the later input is not stored. If the first fails and the second succeeds with `go_back` true, the form closes. The semaphore is released and the count lowered in `finally` blocks, so a failure cannot lock the page.

The order at the end matters too. The count drops to zero before `NavigateBackAsync` is called, because that navigation might itself consult `HandleBackButtonPressed`, and a true answer there would trap the form. The counter and flags are plain fields; they rely on saves being started from the UI thread, which is what button handlers probably do, so that continuations return there as well.

Since back presses now seem to do nothing for a while, the page has to explain itself. I show a short text for the action, the photos and the activity record. The photo and activity steps are reported from the background work, so the label is updated through `BeginInvokeOnMainThread`, after which the table is invalidated and laid out again because a row appears or vanishes. The wording sits in a virtual method so that a subclass can supply its own, in the same spirit as the page's other overridable hooks.

The progress row goes in after `_whenInitializingAsync` has run and before `RecalculateGridTable`. Inserting it at the top with the headline would shift the position of everything a subclass places by index, and the end of the form is probably closer to where the user presses save. The label itself is created in the constructor, so it exists even when initialization throws; in that case the row is merely absent. It starts empty and uses the same `OnlyVisibleIfNotEmptyBehavior` as the other label, which I expect to react to later changes of the text, though that is worth confirming.

Two things remain to be checked in the running app. One is that calling `NavigateBackAsync` from within `WhenAppearedAsync` is safe, in case the navigation waits for that very event. The other is that a save always ends eventually, by success or by error, because the back button is held until it does. I accept that trade, since leaving halfway is what causes the wrong page today.

Tests should use a fake navigation that counts calls, and a save that can be held open. They should pin down that back is refused during a save and allowed afterwards; that two overlapping saves run in sequence, write two time records and navigate once; that a form which disappears mid-save navigates only on its next appearance; that a failing save rethrows, does not navigate and releases the back button; and that `go_back` false never navigates by itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
 
         protected bool _has_scrollview;
 
+        /// <summary>
+        /// The parts of a save that are reported to the user, in the order in which they run.
+        /// </summary>
+        protected enum SaveStep
+        {
+            None,
+            Action,
+            Photos,
+            Activity
+        }
+
+        private readonly TextControl _label_save_progress;
+
+        // Lets one save run at a time; further saves wait for their turn.
+        private readonly SemaphoreSlim _save_turn = new SemaphoreSlim(1, 1);
+
+        // The state of the saves is only touched from the UI thread. Outstanding saves are the
+        // running one and those waiting for their turn.
+        private int _outstanding_saves;
+        private bool _is_leaving_after_save;
+        private bool _has_left_while_saving;
+        private bool _is_leave_postponed;
+
         protected abstract Task _whenInitializingAsync();
 
         protected FormActionContent_Abstract(IWindowContext window_context, ShopModel shop, IRolloutViewModel rollout, IRolloutActionViewModel rollout_action)
@@ -112,6 +136,15 @@
             _headline = new ResponsiveFormHeadlineCell(window_context) { Text = headline_string_text, Level = 1 };
 
             Children.Insert(0, _headline);
+
+            // Empty, and therefore hidden, unless a save is running. The label gets its row once
+            // the subclass has added its own content.
+            _label_save_progress = new TextControl(window_context)
+            {
+                Text = string.Empty,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Behaviors = { new OnlyVisibleIfNotEmptyBehavior(window_context) }
+            };
         }
 
         protected virtual string _getHeadlineText()
@@ -242,7 +275,103 @@
 
 #region Saving
 
+        /// <summary>
+        /// The text shown at the end of the page during a step of a save. An empty text hides the
+        /// label.
+        /// </summary>
+        protected virtual string _getSaveProgressText(SaveStep step)
+        {
+            switch (step)
+            {
+                case SaveStep.Action:
+                    return "Saving the action...";
+                case SaveStep.Photos:
+                    return "Saving the photos...";
+                case SaveStep.Activity:
+                    return "Recording the activity...";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void _showSaveProgress(SaveStep step)
+        {
+            // Steps are also reported from the background task, so the label is always updated on
+            // the main thread. The table is measured again because the row appears or vanishes.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _label_save_progress.Text = _getSaveProgressText(step);
+
+                this.InvalidateGridTable();
+                ForceLayout();
+            });
+        }
+
+        /// <summary>
+        /// Overlapping calls run one after another, and only the last of them navigates back, if
+        /// any of them asked for it. A failed save keeps the page open and throws to its caller.
+        /// </summary>
         protected async Task _saveInternallyAsync(PhotoControl photo_control, bool go_back = true)
+        {
+            if (_outstanding_saves == 0)
+            {
+                _has_left_while_saving = false;
+            }
+
+            _outstanding_saves++;
+
+            try
+            {
+                await _save_turn.WaitAsync();
+
+                try
+                {
+                    _showSaveProgress(SaveStep.Action);
+
+                    await _saveInTurnAsync(photo_control);
+
+                    _is_leaving_after_save |= go_back;
+                }
+                finally
+                {
+                    _save_turn.Release();
+                }
+            }
+            catch
+            {
+                _is_leaving_after_save = false;
+
+                throw;
+            }
+            finally
+            {
+                _outstanding_saves--;
+
+                if (_outstanding_saves == 0)
+                {
+                    _showSaveProgress(SaveStep.None);
+                }
+            }
+
+            if (_outstanding_saves > 0 || !_is_leaving_after_save)
+            {
+                return;
+            }
+
+            _is_leaving_after_save = false;
+
+            // Another page is on screen, and navigating back now would close that one instead.
+            if (_has_left_while_saving)
+            {
+                _is_leave_postponed = true;
+
+                return;
+            }
+
+            await _window_context.GetNavigation().NavigateBackAsync();
+        }
+
+        private async Task _saveInTurnAsync(PhotoControl photo_control)
         {
             // Coordinates are stored only when the current location is accurate; otherwise the
             // action keeps whatever coordinates it already had.
@@ -272,17 +401,16 @@
                         await photo_control.ApplyAsync<ShopAssetModel>(_beforeSaveForShopAsset);
                         await photo_control.ApplyAsync<FileModel>(_beforeSaveForFile);
 
+                        _showSaveProgress(SaveStep.Photos);
+
                         await photo_control.SaveAsync();
                     }
                 }
 
+                _showSaveProgress(SaveStep.Activity);
+
                 await _createTimeRecordAsync(_window_context, _rollout_action, _rollout);
             });
-
-            if (go_back)
-            {
-                await _window_context.GetNavigation().NavigateBackAsync();
-            }
         }
 
         protected virtual void _beforeSaveForShopAsset(ShopAssetModel shop_asset)
@@ -307,6 +435,9 @@
             {
                 await _whenInitializingAsync();
 
+                // Added last, so the positions of the subclass content do not shift.
+                Children.Add(new ResponsiveCell(_window_context) { Content = _label_save_progress, IsMeasureContentAllowed = true });
+
                 this.RecalculateGridTable();
             }
             catch (Exception ex)
@@ -323,7 +454,17 @@
 
         async Task IControlWithNavigationEvents.WhenAppearedAsync()
         {
+            _has_left_while_saving = false;
+
             await _whenAppearedAsync();
+
+            // A save finished while another page was on screen, so the page is left now.
+            if (_is_leave_postponed)
+            {
+                _is_leave_postponed = false;
+
+                await _window_context.GetNavigation().NavigateBackAsync();
+            }
         }
 
         async Task IControlWithNavigationEvents.WhenDisappearingAsync()
@@ -333,16 +474,22 @@
 
         Task IControlWithNavigationEvents.WhenDisappearedAsync()
         {
+            // Not every way off the page goes through the back button, so a save has to know.
+            if (_outstanding_saves > 0)
+            {
+                _has_left_while_saving = true;
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Returns false for every press; being explicit and non-virtual, it cannot be overridden
-        /// by subclasses.
+        /// Returns true, which keeps the page open, while a save is outstanding and false
+        /// otherwise; being explicit and non-virtual, it cannot be overridden by subclasses.
         /// </summary>
         bool IControlWithNavigationEvents.HandleBackButtonPressed()
         {
-            return false;
+            return _outstanding_saves > 0;
         }
 
 #endregion
